The help text builder first copies every option's label and description into a separate list of pairs, then prints the rows from that copy with anonymous field names. Have it work from the options themselves, so it is easier to follow. The printed help must stay exactly the same.

The builder walks Options once for the usage line and, on the way, stores UsageDescription and LongDescription as a Tuple in helpString. The second loop then reads Item1 and Item2, so whoever works on the row layout has to go back to the first loop to learn which is the label. The copy brings nothing new: both values come straight from the option, and the same pass already reads UsageDescription directly for the usage line. Even the width calculation goes through the copy, fetching the label just stored with helpString.Last().

I walk Options.Values in both loops and drop the list. Giving the pair named fields would fix the readability of Item1 and Item2 but keep the second collection alive for no purpose. The keys are not used in either loop, so iterating the values also removes the repeated x.Value. The early assignment of firstDescriptPos after the program name is overwritten before anything reads it, so the variable can be declared where the rows begin. With helpString.Last() gone, the LINQ import should have no remaining user; a build has to confirm that.

Take an optional option labelled "-h, --help" and a necessary one labelled "file". Today the longest label is 10, the description column becomes 14 after the addition of 4, and the rows get 1 and 7 spaces of padding after "  -h, --help:" and "  file:". Under the new lines the maximum is taken from the same labels, so the column and the padding are identical, as are the brackets around the optional label.

One difference is that the descriptions are now read while the rows are written instead of being captured earlier. That matters only if those properties change between reads, which is unlikely for descriptive text. Both loops go over the same unmodified collection, so the order holds. A test should pin the full help text for one optional and one necessary option with labels of different length, including the order of the rows.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text;
 
 namespace Privalix.TcDriveCommon.CmdLineArg
@@ -130,19 +129,16 @@
 
 
             stb.Append(AddHelp);
-            List<Tuple<string, string>> helpString = new List<Tuple<string, string>>();
             int longestDescrBlock = 0;
             stb.Append("Usage:" + Environment.NewLine);
             stb.Append(ProgramName);
-            var firstDescriptPos = stb.Length;
-            foreach (var x in Options)
-            {
-                helpString.Add(new Tuple<string, string>(x.Value.UsageDescription, x.Value.LongDescription));
+            foreach (var x in Options.Values)
+            {
                 // Tracks the widest usage label, which sets where the description column starts.
-                longestDescrBlock = Math.Max(longestDescrBlock, helpString.Last().Item1.Length);
-                bool isOptional = (x.Value.Needed == Necessity.Optional);
+                longestDescrBlock = Math.Max(longestDescrBlock, x.UsageDescription.Length);
+                bool isOptional = (x.Needed == Necessity.Optional);
                 // Optional options are shown in square brackets, for example [-h, --help].
-                stb.Append(" ").Append(isOptional ? "[" : "").Append(x.Value.UsageDescription).Append(isOptional ? "]":"");
+                stb.Append(" ").Append(isOptional ? "[" : "").Append(x.UsageDescription).Append(isOptional ? "]":"");
             }
 
             stb.Append(Environment.NewLine + Environment.NewLine);
@@ -152,14 +148,14 @@
             // "  -h, --help:" (13 chars) gets one space of padding.
             longestDescrBlock += 4;
 
-            firstDescriptPos = stb.Length;
-            foreach (var x in helpString)
-            {
-                stb.Append("  ").Append(x.Item1).Append(":");
+            var firstDescriptPos = stb.Length;
+            foreach (var x in Options.Values)
+            {
+                stb.Append("  ").Append(x.UsageDescription).Append(":");
                 // firstDescriptPos marks the row start, so this pads the current row out to the
                 // description column.
                 stb.Append(' ', longestDescrBlock - (stb.Length - firstDescriptPos));
-                stb.Append(x.Item2);
+                stb.Append(x.LongDescription);
 
                 // wrap lines
                 int lastWhiteSpace;
